When an asset feed contains mistakes, nothing points to them. A second asset with an already used model is stored but can never be found by its model. Parts and colors without an id load as if they were fine, and a part lacking a proper "default" value ends the load with an exception that does not say which part caused it. After a load, code should be able to ask the asset mapping proxy what is wrong with the feed and where, in readable text. What gets loaded, looked up and thrown must stay as it is.

The proxy takes whatever the feed gives it. onDataLoaded replaces the list, decodes the payload and turns each entry into an AssetMapVO, and the only outcomes a caller can observe are a filled list, an empty list or an exception. Nothing is kept about the quality of what was read, so a person who maintains the feed has to work backwards from a model that does not appear or looks wrong.

The clearest case is a repeated model. The lookup is documented as a linear scan that returns the first match, and every finished asset is appended with _AssetMaps.Add. So a second asset with the same model takes its place in the list and is never returned for that model. That is a sensible rule for the lookup, but the feed author has no way to learn that half of the work is being ignored.

The harshest case is "default". It is cast straight to bool, so a missing key means unboxing null, which throws a NullReferenceException, and a string such as "true" in quotes throws an InvalidCastException. Either way the assets already added stay, the current one is lost along with everything after it, and the exception names neither the model nor the part. In a feed with many assets that is a tedious search.

What I want is a list of plain text notes, gathered during a load and readable afterwards through getFeedProblems. Each note says where in the feed the entry sits and what is the matter with it. The notes belong in this class because it alone still knows the position of an entry while it reads; once the maps have been handed out, an asset that is hidden behind another cannot even be reached by model.

I considered rejecting bad entries instead, which would mean skipping a duplicate or treating a missing "default" as false. Both change what gets loaded, and the second would quietly pick a meaning for a part whose author never stated one. The product data proxy calls onDataLoaded with three arguments and the model loader looks maps up by model, so I keep that signature, the stored list and the exceptions as they are and only add information beside them. Sending the notes to the log would be simpler, but then code could not act on them, for example to show them in an authoring screen.

Most checks can run once per asset, just before it is added. At that moment the asset is complete, so a single method, noteProblemsOf, can go over the model, the parts and the colors together without scattering conditions through the nested parsing loops. The timing also makes the duplicate test simple: the asset is not yet in the list, so if getAssetMapOfId already finds its model, an earlier asset owns it. Reusing the lookup means the note and the real behavior cannot drift apart.

The "default" check cannot wait for that, because the cast throws before the asset is finished. It therefore sits right before the cast and writes its note first. I test with "is bool", which is false for null as well as for a string or a number, so it covers exactly the values on which the cast fails. The cast then runs and throws just as it does now.

Positions come from the counts that already exist. Every entry that gets through is added, so _AssetMaps.Count is the zero-based index of the asset being read, and theAsset.ConfigParts.Count does the same for the part. No separate counters have to be kept in step inside the parser. I include the name as well when there is one, since a position alone is hard to use in a long file and a name alone is useless when the name is the thing that is missing.

Take a feed with two entries whose model is "sofa" and which have no parts. Today both are stored, looking up "sofa" gives the first, and nothing else can be learned. With the new code both are still stored and the lookup still gives the first, but getFeedProblems holds one note: asset 1 'sofa': model already used by an earlier asset, which hides this one. The first entry gets no note, because nothing was in the list when it was checked.

Now take a feed whose first asset is sound and whose second, "lamp", has a first part with id "shade" and no "default". Today the load throws and the list holds one asset. With the new code the load throws the same exception and the list holds the same one asset, but the notes contain: asset 1 'lamp', part 0 'shade': "default" is not true or false, loading stopped here. A caller that catches the exception can read that and go directly to the faulty part.

A payload that decodes to null is a separate situation. The list has already been replaced by then, so the proxy ends up empty without any exception, which looks the same as a feed that is a valid empty array. I add a note that carries aId for the null case only; an empty array is a legitimate feed and stays without notes. A null aObj or a top-level object still throws before any note is made, so an empty list of notes after an exception must not be read as a clean feed, and the comment on the accessor says so.

I am deliberately careful about what counts as a problem. Two parts with the same id may well be intended, since parts carry conditions such as when to show or hide them, so I do not flag that. A missing "prefab" on a part is probably legitimate too when its colors bring their own. A missing id on a part or color, and the same color key twice within one part, are much harder to explain as intent. A part may also have no color list at all, so the check has to step over a null there instead of looping into it.

The notes must describe the latest load only, so the list is replaced at the same point as the asset list, before decoding. Replacing it instead of clearing it has a useful effect: a result that someone obtained earlier keeps describing the load it came from. The accessor returns a read-only view, so a caller cannot alter the notes the proxy holds, and before the first load it is simply empty.

Tests should pin down both halves. For the notes: a clean feed gives none, and a repeated model, a missing part id, a missing color id, a repeated color key and a null decode give one each with the right position, and a second clean load leaves none behind. For the unchanged half: the first "sofa" is still the one returned, and a part without "default" still throws, leaves the earlier assets in place and has its note available afterwards.

@@ -3,7 +3,9 @@
  * away the current list and rebuilds it from the payload's string form. Each AssetMapVO gets its
  * configurable parts, and each part gets its color and material entries. getAssetMapOfId then
  * scans that list. Registering the proxy calls loadData, and onDataLoadingFailed only logs the
- * message it is given.
+ * message it is given. Mistakes in the feed that the parser can recognise are noted while it
+ * reads, and getFeedProblems returns those notes for the latest load; noting a mistake never
+ * changes what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 	{
 		public new const string NAME = "AssetMappingProxy";
 		private List<AssetMapVO> _AssetMaps = new List<AssetMapVO>();
+		private List<string> _FeedProblems = new List<string>();
 
 
 		public AssetMappingProxy()
@@ -32,6 +35,67 @@
 		}
 	
 		/// <summary>
+		/// Readable notes on the mistakes found by the latest onDataLoaded, in feed order; empty
+		/// before the first load. Positions in the notes count from 0. When onDataLoaded threw, the
+		/// notes cover only what was read until then, so an empty list does not mean a clean feed.
+		/// </summary>
+		public IList<string> getFeedProblems()
+		{
+			return _FeedProblems.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Notes what is wrong with a fully read asset. Must run before the asset is added to the
+		/// list: its position and the search for an earlier asset of the same model rely on that.
+		/// </summary>
+		private void noteProblemsOf(AssetMapVO aMap)
+		{
+			string theAssetName = describeEntry("asset", _AssetMaps.Count, aMap.Model);
+			if (string.IsNullOrEmpty(aMap.Model))
+				_FeedProblems.Add(theAssetName + ": no model");
+			else if (getAssetMapOfId(aMap.Model) != null)
+				_FeedProblems.Add(theAssetName + ": model already used by an earlier asset, which hides this one");
+
+			int thePartIndex = 0;
+			foreach (AssetPartVO thePart in aMap.ConfigParts)
+			{
+				string thePartName = theAssetName + ", " + describeEntry("part", thePartIndex, thePart.ID);
+				thePartIndex++;
+				if (string.IsNullOrEmpty(thePart.ID))
+					_FeedProblems.Add(thePartName + ": no id");
+
+				// a part without a "colors" key has no list at all
+				if (thePart.Colors == null)
+					continue;
+
+				int theColorIndex = 0;
+				List<string> theKnownKeys = new List<string>();
+				foreach (AssetMaterialVO theMat in thePart.Colors)
+				{
+					string theColorName = thePartName + ", " + describeEntry("color", theColorIndex, theMat.ColorKey);
+					theColorIndex++;
+					if (string.IsNullOrEmpty(theMat.ColorKey))
+						_FeedProblems.Add(theColorName + ": no id");
+					else if (theKnownKeys.Contains(theMat.ColorKey))
+						_FeedProblems.Add(theColorName + ": id already used by an earlier color of this part");
+					else
+						theKnownKeys.Add(theMat.ColorKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives for example "part 2 'door'", or just "part 2" when the entry has no name.
+		/// </summary>
+		private static string describeEntry(string aKind, int aIndex, string aName)
+		{
+			string theText = aKind + " " + aIndex;
+			if (!string.IsNullOrEmpty(aName))
+				theText += " '" + aName + "'";
+			return theText;
+		}
+
+		/// <summary>
 		/// Linear scan using ordinal string equality on Model; returns the first match, or null
 		/// when no map has that model or nothing has been loaded yet.
 		/// </summary>
@@ -63,8 +127,9 @@
 		public void onDataLoaded(string aId, FeedTypes aType, System.Object aObj)
 		{
 			// The list is replaced before decoding, so a payload that decodes to nothing leaves no
-			// maps at all rather than the previous ones.
+			// maps at all rather than the previous ones. The notes always belong to this load.
 			_AssetMaps = new List<AssetMapVO>();
+			_FeedProblems = new List<string>();
 			// The payload must be a JSON array of objects: a top-level object fails the ArrayList
 			// cast, and a null aObj throws at ToString.
 			ArrayList theTable = (ArrayList)MiniJSON.jsonDecode(aObj.ToString(), false);
@@ -100,11 +165,17 @@
 							if (theConfigPart.ContainsKey("hideIf")) thePart.HideIf = (string)theConfigPart["hideIf"];
 							if (theConfigPart.ContainsKey("parent")) thePart.Parent = (string)theConfigPart["parent"];
 					
-							// Unlike the optional keys above, "prefab" and "default" are read
-							// unchecked: a missing "prefab" gives null, and a missing "default"
-							// makes the bool unbox throw, leaving only the assets added before
-							// this one.
+							// Unlike the optional keys above, "prefab" and "default" are always
+							// read: a missing "prefab" gives null, and a "default" that is
+							// missing or no bool makes the unbox throw, leaving only the assets
+							// added before this one. The note made first tells which part it was.
 							thePart.Prefab = (string)theConfigPart["prefab"];
+							if (!(theConfigPart["default"] is bool))
+							{
+								_FeedProblems.Add(describeEntry("asset", _AssetMaps.Count, theAsset.Model)
+									+ ", " + describeEntry("part", theAsset.ConfigParts.Count, thePart.ID)
+									+ ": \"default\" is not true or false, loading stopped here");
+							}
 							thePart.IsDefault = (bool)theConfigPart["default"];
 							
 							// loop through all color data
@@ -137,9 +208,14 @@
 							theAsset.ConfigParts.Add(thePart);
 						}
 					}
+					noteProblemsOf(theAsset);
 					_AssetMaps.Add(theAsset);
 				}
 			}
+			else
+			{
+				_FeedProblems.Add("feed '" + aId + "': payload decodes to nothing, no assets loaded");
+			}
 			
 		}
 
